The hazard analysis tests press buttons with `PerformClick` and pick hazard types by setting `SelectedItem` on the type combo box. Both can fail silently.

- `PerformClick` does nothing on a button that is hidden or disabled. `AddStep` then returns an empty list, and `Assert.Empty(AddStep(...))` reads that as "added with no complaint".
- Setting `SelectedItem` to a value that is not in the list keeps the earlier choice, so a hazard or control can land under the wrong type.

The helpers and the grid test should fail at the press or the pick that did not happen, not several assertions later or never.

The helpers drive the hazard analysis control the way a user would. `AddStep` selects the "1. Add each process step" node, fills `textBoxProductName` and calls `PerformClick` on `buttonAddProduct` inside `Answering`. `AddHazard` sets `comboBox1.SelectedItem` to the type, fills `textBox1` and clicks `buttonAddNumber`, also inside `Answering`. The grid test does the same by hand:
- it deletes Norovirus through `buttonDeleteNumber`;
- it assigns "Process PC" by setting the combo and clicking `buttonAddNumber`.

The import test clicks `buttonImportStep`.

The weakness is in how WinForms treats these two calls. `Button.PerformClick` only raises `Click` when the button `CanSelect`, which means it and all its parents are visible and it is enabled. Otherwise the call returns quietly. `Answering` then collects no dialog text and returns an empty list. `StepsAreAddedAndBlankOrDuplicateNamesRefused` uses exactly that empty list as its proof of success: `Assert.Empty(AddStep(form, "Milk: Step01: Receiving"))`. If the Add button is not showing, that line passes without any step being added. The test then fails on the very next line, where the duplicate-name check finds no "already exists" message, rather than at the cause.

This can really happen. `GuidanceManager.Instance` is shared, and `ProductStepsAreImportedInImportMode` switches the plan to "import" mode. In that mode the same node shows `buttonImportStep`, and the test already asserts that this button is visible. A test that starts while another mode is in force would therefore press an Add button that is probably not on screen.

The combo box has a matching trap. The `ComboBox.SelectedItem` setter looks the value up in `Items`. If the value is not there, it changes nothing, so the previous type stays selected. A call such as `AddHazard(form, "Biologcal", "Salmonella")` today adds Salmonella under whatever type was picked last, or under none. Nothing in the helper notices. The same holds for the bare `comboBox1.SelectedItem = "Process PC"` line in the grid test.

I want the failure to come at the point of the mistake, and only there. I will add two small helpers next to `Answering`.
- `Press` fetches the named button through `Part`, asserts `CanSelect` with a message naming the button, then calls `PerformClick`. The message says the button is hidden or disabled, so pressing it would do nothing.
- `Choose` sets `comboBox1.SelectedItem` and asserts that `SelectedItem` now equals the requested value. I compare as objects, because the items are compared with the strings the tests already pass.

`AddStep` and `AddHazard` switch to these helpers, and their comments say what is now required. The grid test uses `Press` for the delete button and uses `Choose` and `Press` for the "Process PC" assignment. The import test keeps its explicit `Visible` assertion and presses through `Press`, which adds the enabled check on top.

I considered putting the check inside `Answering` itself. But `Answering` takes an arbitrary action: it also wraps tree selections and checkbox clicks, where "no dialog" is a legitimate outcome. So it cannot know whether a button press was meant.

I also considered asserting `Visible` before every click, as the import test does. `Visible` misses the disabled case, and copying the assertion into each call site is exactly how one gets forgotten. `CanSelect` is the same condition `PerformClick` itself tests, so the check cannot drift from the behaviour it guards.

The menu item deletion in `AStepIsDeletedFromItsMenu` goes through `ToolStripMenuItem.PerformClick`, which has its own `Enabled`/`Available` rules. That test already checks its outcome both ways around Cancel, so I leave it alone.

Two examples show the difference.
- With the Add button hidden, `AddStep(form, "Milk: Step01: Receiving")` today returns an empty list and the `Assert.Empty` passes. With `Press`, the call fails at once, with the message that `buttonAddProduct` is hidden or disabled.
- `AddHazard(form, "Biological", "Salmonella")` with "Biological" in the list behaves exactly as before: the type is selected, `Choose`'s assertion holds, the button is pressable, and any messages are still accepted and dropped.

A misspelled type such as "Biologcal" now fails in `Choose`, with expected "Biologcal" and actual the previous selection, instead of adding a row under the wrong type.

Callers keep their shape. `AddStep` still returns the dialog texts and `AddHazard` still returns nothing. The other test classes that use these helpers, and those that call `buttonDeleteNumber` directly through `Part`, compile unchanged. Wherever a button really is pressable and a type really is listed, they get the same result as today.

The assertion inside `Press` runs within the `Answering` lambda. I expect it to propagate out of `Ui.Answer` like any other exception thrown by the action, since the existing tests already rely on failures inside those lambdas surfacing.

No existing check is dropped or loosened. Every current assertion stays, and the helpers only add preconditions that the tests were silently assuming. What the sharper tests now pin down:
- each button press the tests rely on actually reaches its handler;
- each hazard type or preventive control named in a test is one the combo box offers, so the rows and `PreventiveControlName` values asserted afterwards come from the intended choice.

@@ -81,13 +81,36 @@
             return said;
         }
 
+        /// <summary>
+        /// Presses a button of the hazard analysis control. PerformClick does nothing at all on a
+        /// button that cannot be selected, so a hidden or disabled button fails here instead of
+        /// passing for a press that raised no dialog.
+        /// </summary>
+        internal static void Press(MainForm form, string name)
+        {
+            Button button = Part<Button>(form, name);
+            Assert.True(button.CanSelect, name + " is hidden or disabled, so pressing it would do nothing");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Picks an entry of comboBox1. Setting SelectedItem to a value that is not in the list
+        /// quietly keeps the earlier choice, so the choice is checked to have taken.
+        /// </summary>
+        internal static void Choose(MainForm form, string item)
+        {
+            ComboBox box = Part<ComboBox>(form, "comboBox1");
+            box.SelectedItem = item;
+            Assert.Equal<object>(item, box.SelectedItem);
+        }
+
         internal static List<string> AddStep(MainForm form, string name)
         {
             Select(form, "1. Add each process step");
             Part<TextBox>(form, "textBoxProductName").Text = name;
             // Selecting the "1. Add each process step" node brings up the name box and the Add
-            // button.
-            return Answering(() => Part<Button>(form, "buttonAddProduct").PerformClick());
+            // button; Press fails if the Add button is not there to be pressed.
+            return Answering(() => Press(form, "buttonAddProduct"));
         }
 
         static ContentItemRecord1 Record(string step, string label)
@@ -99,11 +122,12 @@
 
         internal static void AddHazard(MainForm form, string type, string name)
         {
-            // comboBox1 gives the hazard type and textBox1 the hazard name. Any messages are
-            // accepted and thrown away.
-            Part<ComboBox>(form, "comboBox1").SelectedItem = type;
+            // comboBox1 gives the hazard type and textBox1 the hazard name. The type must be one
+            // the list offers and the Add button must be pressable; any messages are accepted and
+            // thrown away.
+            Choose(form, type);
             Part<TextBox>(form, "textBox1").Text = name;
-            Answering(() => Part<Button>(form, "buttonAddNumber").PerformClick());
+            Answering(() => Press(form, "buttonAddNumber"));
         }
 
         [Fact]
@@ -225,7 +249,7 @@
                 Rectangle cell = grid.GetCellDisplayRectangle(1, grid.Rows.Cast<DataGridViewRow>().Single(r => ((HACheckListXML1)r.DataBoundItem).HazardName == "Norovirus").Index, false);
                 foreach (string mouse in new[] { "OnMouseDown", "OnMouseUp" })
                     typeof(Control).GetMethod(mouse, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
-                Answering(() => Part<Button>(form, "buttonDeleteNumber").PerformClick());
+                Answering(() => Press(form, "buttonDeleteNumber"));
                 Assert.Equal(new[] { "Salmonella", "Listeria" }, step.CheckList.Select(c => c.HazardName));
                 // The flow panel's height here is the reference that it must return to after
                 // visiting 2a.
@@ -256,10 +280,10 @@
                 Assert.False(grid.Rows[yes].Cells["PreventiveControlComment"].ReadOnly);
                 Assert.True(grid.Rows[1 - yes].Cells["PreventiveControlComment"].ReadOnly);
                 grid.CurrentCell = grid.Rows[yes].Cells[0];
-                Part<ComboBox>(form, "comboBox1").SelectedItem = "Process PC";
+                Choose(form, "Process PC");
                 // With the yes row current, adding "Process PC" must assign that control to the
                 // Salmonella hazard.
-                Answering(() => Part<Button>(form, "buttonAddNumber").PerformClick());
+                Answering(() => Press(form, "buttonAddNumber"));
                 HACheckListXML1 salmonella = step.CheckList.Single(c => c.HazardName == "Salmonella");
                 Assert.Equal("Process PC", salmonella.PreventiveControlName);
                 salmonella.cb2dY = true;
@@ -338,7 +362,7 @@
 
                 Select(form, "1. Add each process step");
                 Assert.True(Part<Button>(form, "buttonImportStep").Visible);
-                Answering(() => Part<Button>(form, "buttonImportStep").PerformClick());
+                Answering(() => Press(form, "buttonImportStep"));
                 // Each imported heading carries its product step's iid. The label pads the step
                 // number to two digits, as in "Step 01".
                 Assert.Equal(new[] { "p1", "p2" }, gm.Response.items1.Where(h => h.label != "Hazard Analysis").Select(h => h.iid).OrderBy(i => i));
